The driver survives a bad command but not a bad screen. Any exception while the state is printed ends the whole program with an unhandled exception, and the rest of the input is lost. This covers a text object that GameObject.Find cannot reach, a bag slot without an item, or a missing player. That happens both after a command and in the first print before any input is read.

A failure in one part of the printout should be reported in that part's place. The other parts should still print, and the next command should still run. A missing text object should be named in the error.

Main wraps only `Engine.Step(Run(...))` in the try/catch. `Print()` runs after the catch and once before the loop, with nothing around it. The comment inside the try promises that an error message is printed and the loop goes on. That is true for a malformed command. It is not true for anything that goes wrong while the resulting state is read back, and in the run that matters most it is a crash.

Print has several ways to throw. `TextAt` calls `GameObject.Find(path).GetComponent<TextMeshProUGUI>().text` in one chain. GameObject.Find returns null for a path it cannot reach, and then the chain dies with a NullReferenceException that does not say which path failed. The bag line reads `s.slotItem.itemName` for every slot, so a slot holding no item throws. The header reads `playercontrol.playerInstance.transform`, which probably breaks in any scene without a player. The option list, the cook menu and the area text all dereference without checks as well. None of these are command errors, yet each one ends the program.

Take an example. The dialogue box is active, but Canvas/DialogueBox/Name cannot be found. Today the header line prints, then TextAt throws a NullReferenceException, and the process terminates. Every later input line is silently dropped. The same thing happens in the Print before the loop, where it stops the run before a single command is read.

One fix the code suggests is moving `Print()` inside the existing try. That only swaps the crash for a lone "error:" line. The rest of the listing after the failing part is still lost, even though the bag, enemies and transfer buttons have nothing to do with the broken dialogue label. It also does nothing for the first Print before the loop.

Wrapping all of Print in one try would have the same defect. So I want the failure contained per part. I'll add a small private helper that takes a part name and an Action, runs it, and on any exception writes the part's name and the exception message, indented like the other detail lines. Print then hands each of its sections to that helper in turn: the header, dialogue, bag, menus, popups, enemies and transfer.

An error line would look like "  dialogue error: no text at Canvas/DialogueBox/Name". The indentation keeps it visually under the header line. Naming the section tells the reader which part of the screen is missing. Command errors keep their unindented "error: " prefix, so the two sources stay distinguishable.

TextAt should also say what it failed to find. I'll split it into a lookup that checks the found GameObject and its TextMeshProUGUI against null. It returns the text when both exist and throws an ArgumentException "no text at " plus the path otherwise. That matches Resolve, which already reports "nothing at " plus the path instead of surfacing a null dereference. The null checks use Unity's overloaded comparison on UnityEngine.Object, so a destroyed object counts as missing too. Its doc comment needs a sentence about that report, since it is now part of what the function promises.

In the dialogue example, the new output is the header line followed by "  dialogue error: no text at Canvas/DialogueBox/Name". After that come the bag, popup, enemy and transfer lines exactly as they would have printed, and the loop reads the next command. An empty bag slot now gives "  bag error:" followed by the runtime's null-reference message. It no longer ends the run.

When nothing throws, the output must not change at all, so the sections keep their exact text, conditions and order. The header becomes an expression lambda around the same Console.WriteLine. `manager` and `time` are still read once at the top of Print and captured by the lambdas. Those are plain static reads and will not throw. If TimeManager's instance is null, the header section fails on its own with "  state error: ...". The bag, menus and other sections don't touch `time`, so they still print. The existing comments about the clock format, the options, pickups and the transfer list still describe their code, and most stay where they are above or inside the calls. The quit comment in Main also stays true, since Print still runs after a command whose frames raised quitting.

The popups section keeps its local `popups` and `area` inside its own lambda, because appending the area name depends on the pickups and bubbles found just before. The transfer section takes the `plane` lookup inside, so a missing transferPlane counts as a transfer error and not a crash. The menus section holds both menu flags. `manager.cookMenu` is a reference that could be unset, and splitting the two flags into separate sections would only add noise.

Catching Exception broadly in the helper is deliberate. This is a text harness whose whole purpose is to keep going and show what it can. The catch in Main already takes the same approach for commands. Narrowing it to NullReferenceException would miss MissingReferenceException, index errors from child lookups, and whatever else the stand-in engine raises for destroyed objects.

A test should feed a script where the dialogue opens while its Name object is unreachable. It should check that the "  dialogue error: no text at Canvas/DialogueBox/Name" line appears and that later sections still print. It should also check that a following "wait 1" still runs. A second case should start with a broken part, so the very first Print fails. It should confirm that the loop is still reached and that a run with no errors prints byte-for-byte the same output as today.

@@ -123,9 +123,31 @@
     }
 
     /// <summary>
-    /// The path goes to GameObject.Find whole, and the text of its TextMeshProUGUI is returned.
+    /// The path goes to GameObject.Find whole, and the text of its TextMeshProUGUI is returned. A
+    /// path that finds nothing, or an object without that text, is reported by its path.
     /// </summary>
-    static string TextAt(string path) => GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
+    static string TextAt(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        TextMeshProUGUI text = found != null ? found.GetComponent<TextMeshProUGUI>() : null;
+        return text != null ? text.text : throw new ArgumentException("no text at " + path);
+    }
+
+    /// <summary>
+    /// Prints one part of the state. If reading that part throws, its error is printed in its place
+    /// and the other parts still print, so a missing object ends neither the listing nor the run.
+    /// </summary>
+    static void PrintPart(string name, Action print)
+    {
+        try
+        {
+            print();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"  {name} error: {e.Message}");
+        }
+    }
 
     static void Print()
     {
@@ -133,43 +155,61 @@
         TimeManager time = TimeManager.instanceTM;
         // The clock prints the whole part of time.time, then the fraction times 60, each floored
         // to two digits. So 7.25 prints as 07:15.
-        Console.WriteLine($"[{SceneManager.GetActiveScene().name}] {Mathf.Floor(time.time):00}:{Mathf.Floor(time.time % 1 * 60):00} {time.dayTime}"
+        PrintPart("state", () => Console.WriteLine($"[{SceneManager.GetActiveScene().name}] {Mathf.Floor(time.time):00}:{Mathf.Floor(time.time % 1 * 60):00} {time.dayTime}"
             + $" | player {playercontrol.playerInstance.transform.position} | F {(manager.buttonF.activeSelf ? "shown" : "hidden")}"
-            + (manager.canControl ? "" : " | no control"));
+            + (manager.canControl ? "" : " | no control")));
         // Options are read from the children of SelectBox, which ShowLine rebuilds for each line.
         // A line with no options prints no "options:" part.
-        if (DialogueManager.instance.dialogueBox.activeSelf)
-        {
-            Transform options = GameObject.Find("Canvas/DialogueBox/SelectBox").transform;
-            string choices = string.Join(" | ", Enumerable.Range(0, options.childCount).Select(i => $"{i}) {options.GetChild(i).GetComponent<SelectOption>().optionText.text}"));
-            Console.WriteLine($"  dialogue: {TextAt("Canvas/DialogueBox/Name")}: \"{TextAt("Canvas/DialogueBox/Text")}\"" + (choices.Length > 0 ? " options: " + choices : ""));
-        }
-        if (manager.bagIsOpened)
-        {
-            Transform grid = UIManage.instanceUI.slotGrid.transform;
-            // Each slot prints its item's name and the text of its count label.
-            string slots = string.Join(", ", Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<Slot>())
-                .Select(s => $"{s.slotItem.itemName} x{s.slotNumber.text}"));
-            Console.WriteLine($"  bag ({UIManage.instanceUI.ActiveBag}): {(slots.Length > 0 ? slots : "empty")} | {TextAt("Canvas/Bag/ItemName")} {TextAt("Canvas/Bag/ItemInfo")}");
-        }
-        if (manager.charaterMenuisOpen) Console.WriteLine("  character menu open");
-        if (manager.cookMenu.activeSelf) Console.WriteLine("  cook menu open");
+        PrintPart("dialogue", () =>
+        {
+            if (DialogueManager.instance.dialogueBox.activeSelf)
+            {
+                Transform options = GameObject.Find("Canvas/DialogueBox/SelectBox").transform;
+                string choices = string.Join(" | ", Enumerable.Range(0, options.childCount).Select(i => $"{i}) {options.GetChild(i).GetComponent<SelectOption>().optionText.text}"));
+                Console.WriteLine($"  dialogue: {TextAt("Canvas/DialogueBox/Name")}: \"{TextAt("Canvas/DialogueBox/Text")}\"" + (choices.Length > 0 ? " options: " + choices : ""));
+            }
+        });
+        PrintPart("bag", () =>
+        {
+            if (manager.bagIsOpened)
+            {
+                Transform grid = UIManage.instanceUI.slotGrid.transform;
+                // Each slot prints its item's name and the text of its count label.
+                string slots = string.Join(", ", Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<Slot>())
+                    .Select(s => $"{s.slotItem.itemName} x{s.slotNumber.text}"));
+                Console.WriteLine($"  bag ({UIManage.instanceUI.ActiveBag}): {(slots.Length > 0 ? slots : "empty")} | {TextAt("Canvas/Bag/ItemName")} {TextAt("Canvas/Bag/ItemInfo")}");
+            }
+        });
+        PrintPart("menus", () =>
+        {
+            if (manager.charaterMenuisOpen) Console.WriteLine("  character menu open");
+            if (manager.cookMenu.activeSelf) Console.WriteLine("  cook menu open");
+        });
         // Item pickups and NPC speech bubbles are listed together. A bubble with no npc prints an
         // empty name.
-        string popups = string.Join(", ", UnityEngine.Object.FindObjectsOfType<ShowGetUI>().Select(p => "got " + p.showGetText.text)
-            .Concat(UnityEngine.Object.FindObjectsOfType<LittleText>().Select(t => $"{t.npc?.name} says \"{t.ltString}\"")));
-        GameObject area = GameObject.Find("Canvas/AreaName");
-        // The area name is added only when GameObject.Find returns Canvas/AreaName.
-        if (area != null) popups += (popups.Length > 0 ? ", " : "") + "area " + TextAt("Canvas/AreaName/Text");
-        if (popups.Length > 0) Console.WriteLine("  popups: " + popups);
-        Enemy[] enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
-        if (enemies.Length > 0) Console.WriteLine("  enemies: " + string.Join(", ", enemies.Select(e => $"{e.name} {e.hp}hp at {e.transform.position}")));
-        Transform plane = UIManage.instanceUI.transferPlane.transform;
-        // The transfer list appears only while the plane has buttons under it, numbered by child
-        // index.
-        if (plane.childCount > 0)
-        {
-            Console.WriteLine("  transfer: " + string.Join(" | ", Enumerable.Range(0, plane.childCount).Select(i => $"{i}) {plane.GetChild(i).GetComponent<TransferButton>().tpName}")));
-        }
+        PrintPart("popups", () =>
+        {
+            string popups = string.Join(", ", UnityEngine.Object.FindObjectsOfType<ShowGetUI>().Select(p => "got " + p.showGetText.text)
+                .Concat(UnityEngine.Object.FindObjectsOfType<LittleText>().Select(t => $"{t.npc?.name} says \"{t.ltString}\"")));
+            GameObject area = GameObject.Find("Canvas/AreaName");
+            // The area name is added only when GameObject.Find returns Canvas/AreaName.
+            if (area != null) popups += (popups.Length > 0 ? ", " : "") + "area " + TextAt("Canvas/AreaName/Text");
+            if (popups.Length > 0) Console.WriteLine("  popups: " + popups);
+        });
+        PrintPart("enemies", () =>
+        {
+            Enemy[] enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
+            if (enemies.Length > 0) Console.WriteLine("  enemies: " + string.Join(", ", enemies.Select(e => $"{e.name} {e.hp}hp at {e.transform.position}")));
+        });
+        PrintPart("transfer", () =>
+        {
+            Transform plane = UIManage.instanceUI.transferPlane.transform;
+            // The transfer list appears only while the plane has buttons under it, numbered by child
+            // index.
+            if (plane.childCount > 0)
+            {
+                Console.WriteLine("  transfer: " + string.Join(" | ", Enumerable.Range(0, plane.childCount).Select(i => $"{i}) {plane.GetChild(i).GetComponent<TransferButton>().tpName}")));
+            }
+        });
     }
 }
